When the fiscal start month is changed while the app cannot reach the server, the local value is saved but the upload fails silently. The next time the dashboard loads, the pull from the cloud account sees the older cloud value and overwrites the local one. The user's change is lost without any sign.

The local change should be remembered as not yet sent, across restarts. Until the cloud account has accepted it, it should be sent again rather than replaced by the cloud value. Once the server accepts it, normal pulling should resume.

Today `SyncFiscalMonthToCloudAsync` builds the POST body, sends it, and ignores whatever happens. Its comment says failures are ignored because the local save already happened. `TryPullFiscalMonthFromCloudAsync` takes the cloud month whenever it lies between 1 and 12 and differs from `Settings.FiscalYearStartMonth`, then saves it. It has no idea whether the local value is newer. The dashboard loads settings and pulls straight away, and after a change it saves and syncs. So a failed sync followed by any later dashboard load silently undoes the user's choice.

Here is a concrete case. The local month is 1 and the user picks 4 while offline. `SaveSettingsAsync` writes 4, and the POST throws and is swallowed. Next start, the GET answers `{"success":true,"fiscal_year_start_month":1}`. Since 1 is in range and differs from 4, the present code sets the month back to 1 and saves. With the change, the failed sync has already persisted a pending marker. The pull sees that marker, sends 4 again instead of reading the cloud, and clears the marker once the server accepts it. The local month stays 4, and the cloud becomes 4 too.

The marker has to survive a restart, because the loss happens on the next launch. So it belongs in `UserSettings` as a plain bool that defaults to false. Older files simply lack it and deserialize as false, which gives exactly today's behaviour. Adding a field is harmless to the stored file, since `LoadSettingsAsync` deserializes case-insensitively and leaves missing properties at their defaults. I considered comparing timestamps between local and cloud values instead. The server answer carries no timestamp, though, and the protocol should not change. A "dirty until acknowledged" flag needs only local state.

The flag is set inside `SyncFiscalMonthToCloudAsync` itself, before the request goes out, and saved at once. That way a crash or exception during the send still leaves it set. It is cleared only after a success status code and an answer that does not reject the change. The GET answer uses a `success` field, and the POST answer probably does too, but I do not want to rely on its exact shape. If the body is JSON with `success` present and not true, I treat it as a rejection. An empty or non-JSON body on a 2xx counts as accepted. Otherwise an unexpected body would keep the flag set forever, and pulling would never resume. This check lives in a small private helper so the send path stays readable.

The pull checks the flag after its signed-out guard. If the flag is set, it calls the sync and returns without reading the cloud. The sync catches everything itself, so this cannot throw out of the pull. If the resend fails again, the flag stays set and the local value stays in use. That matches the pull's existing promise that errors are ignored. When signed out, both methods still do nothing, so nothing is marked pending for a user without an account. If `CurrentUserId` is missing, the sync returns early and the flag stays. That is acceptable because the local value simply keeps winning.

One trade-off remains. The flag is not tied to a user id. If someone changes the month, the upload fails, and a different account signs in, the month goes to the new account. I accept this for now because settings are per installation anyway. The doc comments of both methods and the comment in the sync's catch block need to describe the new behaviour, since "the local save already happened" no longer tells the whole story.

Callers need no changes. The dashboard's save-then-sync sequence now costs up to two extra small file writes, and `LocalizationService` and the settings page only use `Language`.

Tests should pin down several things. A failed POST leaves the flag true in the saved file. A pull with the flag set sends a POST and never overwrites the month. A 2xx answer with `success:false` keeps the flag. A 2xx answer with `success:true` or an empty body clears it. A file without the property loads with the flag false, and the pull then behaves as it does today.

@@ -10,6 +10,12 @@
     public int FiscalYearStartMonth { get; set; } = 1;
     public DateTime? DashboardStartDate { get; set; }
     public DateTime? DashboardEndDate { get; set; }
+
+    /// <summary>
+    /// True while a fiscal start month changed here has not yet been accepted by the cloud
+    /// account; the next pull sends it again instead of taking the cloud value.
+    /// </summary>
+    public bool FiscalYearStartMonthSyncPending { get; set; }
 }
 
 /// <summary>
@@ -77,12 +83,19 @@
     /// <summary>
     /// Takes the fiscal start month stored with the cloud account (GET api/web/settings.php,
     /// answer {"success":true,"fiscal_year_start_month":4}) and saves it locally when it differs.
-    /// Does nothing when signed out; network and server errors are ignored.
+    /// When a local change has not reached the cloud yet, it is sent again instead and the cloud
+    /// value is not taken. Does nothing when signed out; network and server errors are ignored.
     /// </summary>
     public async Task TryPullFiscalMonthFromCloudAsync()
     {
         if (!_credentials.HasCredentials)
             return;
+
+        if (Settings.FiscalYearStartMonthSyncPending)
+        {
+            await SyncFiscalMonthToCloudAsync();
+            return;
+        }
 
         try
         {
@@ -108,7 +121,8 @@
     /// <summary>
     /// Sends the local fiscal start month to the cloud account (POST api/web/settings.php with
     /// user_id, token and fiscal_year_start_month). Does nothing when signed out; failures are
-    /// ignored, the local save already happened.
+    /// ignored, the local save already happened, and the month stays marked as unsent until the
+    /// server accepts it, so the next pull sends it again.
     /// </summary>
     public async Task SyncFiscalMonthToCloudAsync()
     {
@@ -117,6 +131,12 @@
 
         try
         {
+            if (!Settings.FiscalYearStartMonthSyncPending)
+            {
+                Settings.FiscalYearStartMonthSyncPending = true;
+                await SaveSettingsAsync();
+            }
+
             var body = new Dictionary<string, object?>
             {
                 ["user_id"] = userId,
@@ -131,10 +151,29 @@
             };
             AuthenticatedApiClient.ApplyAuth(req, _credentials);
             using var resp = await _httpClient.SendAsync(req);
+            if (!resp.IsSuccessStatusCode || IsRejected(await resp.Content.ReadAsStringAsync())) return;
+
+            Settings.FiscalYearStartMonthSyncPending = false;
+            await SaveSettingsAsync();
         }
         catch (Exception)
         {
-            // Best effort.
+            // Best effort; the month stays marked as unsent.
+        }
+    }
+
+    /// <summary>True when the answer is a JSON object whose "success" is present and not true.</summary>
+    private static bool IsRejected(string text)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            return doc.RootElement.ValueKind == JsonValueKind.Object &&
+                doc.RootElement.TryGetProperty("success", out var ok) && ok.ValueKind != JsonValueKind.True;
+        }
+        catch (JsonException)
+        {
+            return false;
         }
     }
 }
